The document type dialog silently preselects the first entry when the requested default tag matches nothing, and silently keeps the default type when Save finds no usable tag. Leave a diagnostic warning in these cases so misfiled documents can be traced, without changing what callers receive.

The constructor marks an item as selected only when its tag equals `defaultTag` exactly, case included. If nothing matches, it quietly moves to index 0. Save has a similar blind spot: when there is no selected item, or the selected item has no tag, the `if` is skipped, `SelectedType` keeps its earlier value and the dialog still reports success. Both are reasonable things to do for the user, but each can hide a mistake in the calling code, and the result is a plausible document type that nobody chose.

Take a list whose tags are `Contract` and `Other`, opened with the default `other`. Today `Contract` is preselected and nothing records why. With the new lines `Contract` is still preselected, and a warning names `other`, the offered tags `Contract, Other` and the entry used instead, so the difference in case is obvious. With an empty list and the default `other`, nothing is selected and Save returns `other` as before, but there is now one warning when the dialog is built and another when Save keeps that value.

I prefer warnings to throwing or to comparing tags without regard to case, because either of those would change what a caller gets. `Trace.TraceWarning` is in the standard library and needs no logger passed into a constructor that has none. I write the name in full, so no import is needed. The description stays out of the messages, since it is free text and may hold personal details; tags are enough to diagnose the problem.

The staff form passes `Contract` with the staff list and the therapist form relies on the defaults, so both should stay quiet in normal use. A test with a trace listener should pin down one warning for an unmatched default, one for an empty list, none for a matching default, and an unchanged preselection each time. The Save branch should be checked with an item whose tag is null: `SelectedType` stays at the default and the warning gives the missing tag as the reason.

@@ -91,10 +91,19 @@
             _typeComboBox.Items.Add(new ComboBoxItem { Content = label, Tag = tag, IsSelected = tag == defaultTag });
         }
         // Falls back to the first item when no tag matched. With an empty list nothing is
-        // selected, and SelectedType stays defaultTag after Save.
+        // selected, and SelectedType stays defaultTag after Save. Both cases usually mean a
+        // mistake in the caller, so each leaves a trace warning.
         if (_typeComboBox.SelectedItem == null && _typeComboBox.Items.Count > 0)
         {
             _typeComboBox.SelectedIndex = 0;
+            var offeredTags = string.Join(", ", System.Array.ConvertAll(types, t => t.Tag));
+            System.Diagnostics.Trace.TraceWarning(
+                $"DocumentTypeDialog: default tag '{defaultTag}' matches none of the offered tags ({offeredTags}); preselecting '{types[0].Tag}'.");
+        }
+        else if (_typeComboBox.Items.Count == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"DocumentTypeDialog: the list of document types is empty; only the default tag '{defaultTag}' can be returned.");
         }
         Grid.SetRow(_typeComboBox, 1);
         grid.Children.Add(_typeComboBox);
@@ -120,6 +129,13 @@
             if (_typeComboBox.SelectedItem is ComboBoxItem selected && selected.Tag != null)
             {
                 SelectedType = selected.Tag.ToString() ?? defaultTag;
+            }
+            else
+            {
+                // The description is left out on purpose: it is free text typed by the user.
+                var reason = _typeComboBox.SelectedItem == null ? "no item is selected" : "the selected item has no tag";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"DocumentTypeDialog: {reason}; saving with document type '{SelectedType}'.");
             }
             // Whitespace-only text becomes null. Any other text is kept untrimmed.
             Description = string.IsNullOrWhiteSpace(_descriptionTextBox.Text) ? null : _descriptionTextBox.Text;
